A child report that has just been saved should end up in the incident's list exactly once, and today that is not assured. Fetching one saved report shares its cancellation with every other fetch and with the vessel access lookup, so starting another can cut it short and the report never appears. Fetching a report that is already listed adds a second row, and linking does not check for listed reports either. Each report should be fetched independently and appear once. A refetched report should show its latest details, moving to the end is fine, and closing the collection should stop running fetches.

The list of child reports grows through two paths, and both end in a plain AddRange. GetHazoccDetail asks the service for one report by its identifier and appends whatever comes back. LinkChildHazocc takes the selection it is handed and appends that. Neither looks at what the collection already holds, and the fetch has a second weakness in how it handles cancellation.

The cancellation weakness comes first. GetHazoccDetail releases the base class's current token and creates a new one before it calls the service, and the comment there says GetVesselAccessList works with that same current token. Releasing probably cancels the call that holds the token. If so, two reports saved in quick succession compete for one slot, and so do a fetch and an access lookup.

A fetch that loses that competition vanishes quietly. The OperationCanceledException is swallowed, response stays null, the block that appends is skipped, and the callback runs as though the work were done. Take saves of "A" and then "B" while the call for "A" is still running. Under the present lines "A" is probably cancelled and only "B" is appended. With independent fetches both calls finish and the list holds both.

The second weakness needs no assumption about the base class. If the list holds "A" and a message arrives for "A" again, the present lines append another view model for it, and the list reads "A", "A". Linking behaves the same way: with "A" and "B" listed, a selection of "B" and "C" gives "A", "B", "B", "C". The link dialog probably filters out what it is told is listed, but a report can be fetched while that dialog is open, so the check belongs where the rows are added.

For cancellation I keep one token source per report in a dictionary keyed by the report's identifier. The simplest alternative is a single source for all fetches, cancelled only in Cleanup. That stops different reports from interfering, but it leaves two fetches of the same report racing, and the older answer could arrive last and overwrite the newer one. With a source per report, a new fetch of "A" cancels only the previous fetch of "A".

Queueing the fetches one after another would also protect them from each other, and it would keep rows in save order. It makes each report wait for a slow call that has nothing to do with it, though, and it still needs a token separate from the access lookup. I accept that rows appear in the order their responses arrive.

Cancelling is a request, and a service call may still return a normal response afterwards. So the fetch does not rely on the exception alone. When it ends, it checks whether its own source is still the one registered for that report, and only then are its rows used. That check sits in the finally block beside RemoveIsBusy, so an unexpected failure also clears the dictionary entry while the exception travels on as it does now.

A Dictionary does not accept a null key, whereas the present code passes a null identifier straight into the request. I map null to an empty string for the key only, and leave the request itself alone. Whether such a message is ever sent still has to be checked, but the bookkeeping should not introduce a new exception for it.

For duplicates the two paths deserve different answers. A fetched row is the newest data for that report, so any listed row with the same identifier gives way to it. A linked row brings nothing newer than what is listed, so the listed row stays and the incoming one is left out. One merge routine with a flag covers both, and it also drops repeats inside a single incoming selection. Rows without an identifier never count as equal, because collapsing them could lose separate reports.

Replacing a row means removing it and adding the new one, using the Remove and AddRange operations the class already relies on. The visible consequence is position: with "A" and "B" listed, a refetch of "A" gives "B", "A", where the present lines give "A", "B", "A". Keeping the original position would depend on insert support in the base collection, which I would have to confirm first. Rows that are not being replaced keep their relative order.

If a refetch returns nothing, the existing row should stay. Removal therefore happens only while merging an actual result row, never before the call. An empty or missing response leaves the list exactly as it was, which matters when the service is slow to expose a report that has just been saved.

The callback keeps its present timing. It still fires at the end of every link and every fetch, including a fetch that was superseded or found nothing. The owning tab view model assigns it when it constructs the collection, and may rely on being told each time, so making it conditional would be a separate decision.

Cleanup has to take on the new sources, since they no longer belong to the base class. It cancels them after the callback is set to null, so a fetch that resumes during cancellation cannot notify the owner. I copy the sources and clear the dictionary before cancelling, because a resumed fetch also touches that dictionary. The owner calls Cleanup from two places, so a second call on the same instance must be harmless, and with an empty dictionary it does nothing. I leave the sources undisposed, because cancelling may resume a fetch while Cancel is still running and they hold no timer.

Tests should pin the overlaps with a service whose responses can be completed by hand. Two different reports completed in either order must both be listed. Two fetches of "A", with the older response completed last, must leave only the newer row. Further cases are a refetch of a listed report, an empty refetch that keeps the old row, a link selection that overlaps the list, and a response arriving after Cleanup that adds nothing. Each fetch or link before Cleanup should still produce one callback.

@@ -4,8 +4,11 @@
  * selection back through LinkChildHazocc. Adding first looks up one vessel permission attribute
  * and opens the add dialog with ParentId set to ID. A HazOccReportViewModel then received under
  * messenger token ID picks the dialog for that report type. A string received under ID +
- * "RefreshAfterClose" fetches that single report and appends it. Deletes, links and fetches all
- * end by invoking OnChildReportlinkedOrAdded, and Cleanup drops both messenger registrations.
+ * "RefreshAfterClose" fetches that single report and puts it last, in place of any row already
+ * listed for it. Fetches of different reports run side by side, while a newer fetch of the same
+ * report supersedes the older one. Linking leaves out reports that are already listed. Deletes,
+ * links and fetches all end by invoking OnChildReportlinkedOrAdded, and Cleanup cancels the
+ * running fetches and drops both messenger registrations.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -59,6 +62,12 @@
         /// and CanLinkHazocc both return false.
         /// </summary>
         private IncidentLightViewModel _sharedObject;
+        /// <summary>
+        /// Holds the token source of the latest running fetch of each report, keyed by report
+        /// identifier. Kept apart from the base-class current token, so that neither another
+        /// report nor the vessel access lookup can cancel a fetch.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _hazoccFetches = new Dictionary<string, CancellationTokenSource>();
         #endregion Variables
 
         #region Binding
@@ -189,11 +198,10 @@
         private async Task GetHazoccDetail(string hazoccId)
         {
             this.AddIsBusy();
-            // Releases the base-class current token before making a new one. GetVesselAccessList
-            // uses the same current token.
-            this.ReleaseCurrentCancelationToken();
-
-            CancellationToken cancelToken = this.CreateCurrentCancelationToken();
+            // Cancels only an older fetch of this same report. Fetches of other reports and the
+            // vessel access lookup carry on.
+            CancellationTokenSource fetch = BeginHazoccFetch(hazoccId);
+            bool isLatestFetch = false;
 
 
             var searchrequest = new HazoccLinkRequest()
@@ -208,32 +216,126 @@
 
             try
             {
-                response = await VMService.DataService.VesselHazoccService.GetHazOccLinkPaged(new CorePagedRequest<HazoccLinkRequest>(pageRequest, searchrequest), cancelToken);
+                response = await VMService.DataService.VesselHazoccService.GetHazOccLinkPaged(new CorePagedRequest<HazoccLinkRequest>(pageRequest, searchrequest), fetch.Token);
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
+                isLatestFetch = EndHazoccFetch(hazoccId, fetch);
                 this.RemoveIsBusy();
             }
 
-            if (response != null && response.Result != null && response.Result.Any())
-            {
-                // Wraps each returned row in a new view model with the flag false.
-                this.AddRange(response.Result.Select(x => new HazoccLinkResponseViewModel(x, NavigationContext, false)));
-
+            // A superseded or cancelled fetch may still have returned a response; it is ignored.
+            if (isLatestFetch && response != null && response.Result != null && response.Result.Any())
+            {
+                // Wraps each returned row in a new view model with the flag false. The fetched row
+                // is the newest, so it takes the place of a row already listed for the report.
+                MergeHazoccs(response.Result.Select(x => new HazoccLinkResponseViewModel(x, NavigationContext, false)), true);
             }
 
             // Fires whether or not a row was found.
             RaiseChildReportLinkedOrAdded();
         }
 
+        /// <summary>
+        /// Registers a new fetch of the report and cancels the previous one if it still runs.
+        /// </summary>
+        private CancellationTokenSource BeginHazoccFetch(string hazoccId)
+        {
+            // A dictionary key cannot be null.
+            string key = hazoccId ?? string.Empty;
+            var fetch = new CancellationTokenSource();
+
+            CancellationTokenSource previousFetch;
+            _hazoccFetches.TryGetValue(key, out previousFetch);
+
+            // Registered before cancelling, so the previous fetch already finds itself superseded.
+            _hazoccFetches[key] = fetch;
+
+            if (previousFetch != null)
+            {
+                previousFetch.Cancel();
+            }
+
+            return fetch;
+        }
+
+        /// <summary>
+        /// Returns true when the fetch is still the latest one of its report, and forgets it.
+        /// Returns false when it was superseded or when Cleanup has run.
+        /// </summary>
+        private bool EndHazoccFetch(string hazoccId, CancellationTokenSource fetch)
+        {
+            string key = hazoccId ?? string.Empty;
+
+            CancellationTokenSource latestFetch;
+            if (!_hazoccFetches.TryGetValue(key, out latestFetch) || latestFetch != fetch)
+            {
+                return false;
+            }
+
+            _hazoccFetches.Remove(key);
+            return true;
+        }
+
+        private void CancelHazoccFetches()
+        {
+            // Copied and cleared first, because a cancelled fetch may resume at once and look
+            // itself up. The sources hold no timer and are left undisposed for the same reason.
+            List<CancellationTokenSource> runningFetches = _hazoccFetches.Values.ToList();
+            _hazoccFetches.Clear();
+
+            foreach (CancellationTokenSource fetch in runningFetches)
+            {
+                fetch.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Adds the reports so that each is listed once. For a report already listed,
+        /// replaceListed decides whether the new row takes over or the listed row stays.
+        /// </summary>
+        private void MergeHazoccs(IEnumerable<HazoccLinkResponseViewModel> reports, bool replaceListed)
+        {
+            var reportsToAdd = new List<HazoccLinkResponseViewModel>();
+
+            foreach (HazoccLinkResponseViewModel report in reports)
+            {
+                List<HazoccLinkResponseViewModel> listedReports = Items.Where(x => IsSameHazocc(x, report)).ToList();
+
+                if (reportsToAdd.Any(x => IsSameHazocc(x, report)) || (listedReports.Any() && !replaceListed))
+                {
+                    continue;
+                }
+
+                foreach (HazoccLinkResponseViewModel listedReport in listedReports)
+                {
+                    this.Remove(listedReport);
+                }
+
+                reportsToAdd.Add(report);
+            }
+
+            if (reportsToAdd.Any())
+            {
+                this.AddRange(reportsToAdd);
+            }
+        }
+
+        private static bool IsSameHazocc(HazoccLinkResponseViewModel first, HazoccLinkResponseViewModel second)
+        {
+            // Rows without an identifier are never taken for the same report.
+            return first.Identifier != null && first.Identifier == second.Identifier;
+        }
+
         private void LinkChildHazocc(IEnumerable<HazoccLinkResponseViewModel> selectedChildHazoccReports)
         {
             if (selectedChildHazoccReports != null && selectedChildHazoccReports.Any())
             {
-                this.AddRange(selectedChildHazoccReports);
+                // A report may have been listed while the dialog was open; its row stays.
+                MergeHazoccs(selectedChildHazoccReports, false);
             }
 
             RaiseChildReportLinkedOrAdded();
@@ -371,6 +473,8 @@
             Messenger.Default.Unregister<HazOccReportViewModel>(this, ID, AddHazOccReport);
             Messenger.Default.Unregister<string>(this, ID + "RefreshAfterClose", AddChildHazocc);
             OnChildReportlinkedOrAdded = null;
+            // After the callback is dropped, so a fetch resumed by the cancellation notifies nobody.
+            CancelHazoccFetches();
             base.Cleanup();
         }
         #endregion
